When the provider runs non-interactively, AskUserYesNo always answers yes and AskUserYesNoCancel always answers Yes. An unattended run therefore agrees to every confirmation, and the caller has no way to choose otherwise. A batch job that should stop, or decline anything it would normally ask about, cannot be set up that way.

I'd like the non-interactive answer to these two questions to be configurable on the provider. Yes stays the default, so existing setups behave exactly as they do now. An invalid answer should be rejected when it is set rather than surface later. AskUserAboutError keeps taking its answer from the caller.

Today both question methods begin with the same short-circuit. When InteractiveMode is false, AskUserYesNo logs "AskUserYesNo: {message} -> yes (not interactive)" and returns true. AskUserYesNoCancel logs "-> Yes (not interactive)" and returns UserChoice.Yes. Nothing on the provider can change this. The only per-call control is the answerWhenNotInteractive argument of AskUserAboutError, and the two yes/no questions have no counterpart. The header comment states the fixed Yes outright.

The program creates the provider through object initializers such as new UserInteractionProvider { InteractiveMode = false }. A settable property on the provider therefore fits how it is already configured. A caller that wants unattended runs to decline or cancel can set the property in the same initializer.

The property can reuse the existing UserChoice enum, so it holds Yes, No or Cancel. I considered adding an extra optional parameter to each question instead, mirroring AskUserAboutError. That would push the decision onto every call site, including the thin wrappers like OkCancelMsgBox, which would all need new parameters. It would also not let one run-wide policy be chosen in one place. A provider-level setting is the smaller and more natural change. AskUserAboutError keeps its explicit argument, because its callers already pick a different default per error (false for one error, true for another).

AskUserYesNoCancel can return the configured value directly. AskUserYesNo only has two outcomes, so I map Yes to true and both No and Cancel to false. Declining is the only sensible reading of cancel for a question that cannot be cancelled. This also matches the interactive path, where anything other than 'y' gives false.

The log lines must not change for existing users. For AskUserYesNo I print "yes" or "no" in lower case from the computed result, so the default still produces the identical text. For AskUserYesNoCancel, interpolating the enum value prints "Yes", "No" or "Cancel", and "Yes" matches what is logged now.

Because the value is an enum, a cast like (UserChoice)5 could be assigned. AskUserYesNoCancel would then hand that value back to callers that switch on three cases. I validate in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException. That means a backing field initialised to UserChoice.Yes instead of an auto-property. The check only adds a failure on a value that was never meaningful, so the default path and the existing initializers stay unaffected. The interactive branches are untouched: the property is only read inside the !InteractiveMode blocks.

Two examples with InteractiveMode off. With the default, AskUserYesNo("Q1") returns true and logs "AskUserYesNo: Q1 -> yes (not interactive)", exactly as now. AskUserYesNoCancel("Q2") returns Yes. If NonInteractiveAnswer is set to Cancel, AskUserYesNo("Q1") returns false and logs "-> no (not interactive)", while AskUserYesNoCancel("Q2") returns Cancel and logs "AskUserYesNoCancel: Q2 -> Cancel (not interactive)". Under the present code both would have answered yes regardless. The header comment needs updating, since "answer Yes" would otherwise be false. The new property carries its own comment explaining the Cancel-to-false mapping.

The existing common tests build the provider without setting the new property and expect yes, Yes and the caller's answer in non-interactive mode. They should keep passing unchanged. New tests should pin down several things:
- No and Cancel each make AskUserYesNo return false when not interactive, and each is returned as-is by AskUserYesNoCancel.
- The property has no effect when InteractiveMode is true, since the console answer still decides.
- AskUserAboutError still returns answerWhenNotInteractive whatever the property holds.
- Assigning an undefined UserChoice value throws.

@@ -3,8 +3,9 @@
  * with a preset answer. Each Show method first logs at its own level and echoes to standard output
  * only in interactive mode. The question methods print a prompt listing the letter choices and
  * read one line from standard input through the private Ask helper. When not interactive, the
- * yes/no and yes/no/cancel questions answer Yes, while AskUserAboutError returns whatever answer
- * the caller passes in.
+ * yes/no and yes/no/cancel questions give NonInteractiveAnswer, which is Yes unless set
+ * otherwise (the yes/no question treats No and Cancel alike as false), while AskUserAboutError
+ * returns whatever answer the caller passes in.
  */
 using System;
 using SW.Common.Helpers;
@@ -26,6 +27,24 @@
 
 		public bool InteractiveMode { get; set; }
 		public bool CancellationRequested { get; set; }
+
+		private UserChoice _nonInteractiveAnswer = UserChoice.Yes;
+
+		// The answer AskUserYesNo and AskUserYesNoCancel give when InteractiveMode is off. Yes keeps
+		// unattended runs agreeing to everything; No or Cancel makes them decline or stop instead.
+		// AskUserYesNo cannot cancel, so Cancel gives false there just as No does.
+		public UserChoice NonInteractiveAnswer
+		{
+			get { return _nonInteractiveAnswer; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(UserChoice), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Not a UserChoice value");
+				}
+				_nonInteractiveAnswer = value;
+			}
+		}
 
 		public virtual void ShowInfo(string message)
 		{
@@ -51,8 +70,9 @@
 		{
 			if (!InteractiveMode)
 			{
-				_logger.Info($"AskUserYesNo: {message} -> yes (not interactive)");
-				return true;
+				var result = NonInteractiveAnswer == UserChoice.Yes;
+				_logger.Info($"AskUserYesNo: {message} -> {(result ? "yes" : "no")} (not interactive)");
+				return result;
 			}
 			var answer = Ask(message, $"y = {yes ?? "Yes"}, n = {no ?? "No"}");
 			_logger.Debug($"AskUserYesNo: {message} -> {answer}");
@@ -65,8 +85,8 @@
 		{
 			if (!InteractiveMode)
 			{
-				_logger.Info($"AskUserYesNoCancel: {message} -> Yes (not interactive)");
-				return UserChoice.Yes;
+				_logger.Info($"AskUserYesNoCancel: {message} -> {NonInteractiveAnswer} (not interactive)");
+				return NonInteractiveAnswer;
 			}
 			var answer = Ask(message, $"y = {yes ?? "Yes"}, n = {no ?? "No"}, c = {cancel ?? "Cancel"}");
 			// y maps to Yes and c to Cancel; everything else, including an empty reply, maps to
